In SetData, creating the first instance and replacing one loaded under a different name are written as two nearly identical blocks, so any change to how the prefab copy is placed or how a missing prefab is reported must be made twice and can drift. We want that logic to exist once, with loading, switching, repeated requests and warnings behaving exactly as they do now.

SetData decides between two cases when it is given a file name. If f_object is null it clears the part, collider, animation and animator records, instantiates fileObject, parents the copy to the model and copies the prefab's local position, rotation and scale, or else warns that the file is not loaded. If f_object exists under another name, it goes into a second branch for switching files. That branch starts with the same clearing calls and has its own creation step with the same parenting and transform assignments. The only real difference is that a switch must first get rid of the old instance.

Because the rest is shared, the two cases belong under one condition: there is no instance, or the instance has a different name. I keep the switching body rather than the first-load body, since it is the more general of the two. It drops the records before it destroys anything, and it destroys the old object only if there is one, so a first load passes through that step untouched. Clearing f_object up front and then falling into the first-load body would also work, but it would move the destruction ahead of the record clearing. The removal calls would then run with f_object already null during a switch, and I would have to check whether any of them looks at it. Pulling the creation into a helper would leave two branches that still repeat the clearing calls.

Take a model with no instance that is asked for "Graphics/rich", the name the graphics tests use when they add this model. Today the null check sends it into the first branch; with the joined condition the left operand is true and it reaches the shared body. Now take an f_object named "a". A request for "b" goes through the else-if today and through the right operand afterwards, ending in the same body. A request for "a" satisfies neither test before or after, so created stays false and nothing is rebuilt.

The operand order matters. The null test has to come first, so that the name is read only when an instance exists. A missing prefab leaves fileObject null in either case, so a first load still gives the warning and no instance, while a failed switch still loses the old instance. The comments need to follow the logic: the one at the condition has to cover both cases, and the explanation of why the copy takes the prefab's local transform moves to the creation step that remains.

A test should pin down four calls: a first load, the same name again, a different name, and a name with no prefab while something is loaded. The second should keep the same child object, the third should leave a new child named after the new file, and the last should leave the model without an instance. Since Destroy takes effect at the end of the frame, a test that counts children after a switch should wait a frame first.

@@ -128,36 +128,10 @@
 				GameObject fileObject = (rsPrefab == null) ? null : rsPrefab.GetGameObject();
 				bool created = false;
 
-				// 未生成.
-				if (f_object == null) {
-					// Records are cleared before creating, so no entry can point at parts of an
-					// earlier instance.
-					RemovePartsInfoAll();
-					RemoveColliderInfoAll();
-					RemoveAnimationInfo();
-					RemoveAnimatorInfo();
-					if (fileObject != null) {
-						created = true;
-
-						// 生成.
-						f_object = Instantiate(fileObject, transform.localPosition, transform.rotation) as GameObject;
-						// The copy is parented to this model and then given the prefab's own local
-						// position, rotation and scale, so it sits relative to the model as the
-						// prefab root was authored.
-						f_object.transform.parent = transform;
-						f_object.transform.localPosition = fileObject.transform.localPosition;
-						f_object.transform.localRotation = fileObject.transform.localRotation;
-						f_object.transform.localScale = fileObject.transform.localScale;
-					}
-					else {
-						if (string.IsNullOrEmpty(fileName) == false) {
-							DebugWarning("[WARNING] File is not loaded! <" + fileName + ">");
-						}
-					}
-				}
-				// 生成済み.
-				else if (f_object.name != fileName) {
-					// Switching to a different file: old records are dropped and the old instance
+				// 未生成、または別ファイルで生成済み.
+				if ((f_object == null) || (f_object.name != fileName)) {
+					// First load or switch to a different file: old records are dropped, so no
+					// entry can point at parts of an earlier instance, and any old instance is
 					// destroyed before the new one is made; if the new prefab is not found, the
 					// model is left with no instance.
 					RemovePartsInfoAll();
@@ -177,6 +151,9 @@
 						created = true;
 
 						// 作成.
+						// The copy is parented to this model and then given the prefab's own local
+						// position, rotation and scale, so it sits relative to the model as the
+						// prefab root was authored.
 						f_object = Instantiate(fileObject, transform.localPosition, transform.rotation) as GameObject;
 						f_object.transform.parent = transform;
 						f_object.transform.localPosition = fileObject.transform.localPosition;
